The action bar on a payment card always reserves equal room for replace, report missing and activate, even when a card does not allow one of them. A card that cannot be replaced shows a blank third on the left followed by a divider that separates nothing, and the buttons that remain are squeezed, so their captions wrap more than they need to. The actions a card does offer should share the full width of the bar, and the divider should appear only when it stands between two visible actions. A card that offers all three should look as it does today.

The action bar is a grid with four columns whose widths are fixed when the cell is built: a star column for the replace button, an 11-unit column for the divider, and two more star columns for report missing and activate. The buttons come and go with flags on the card item; the replace button, for instance, binds its IsVisible to CanReplace, and the activate button to CanActivate. The columns know nothing about those flags.

That mismatch is the whole problem. A star column takes its share because of its definition, not because something visible sits in it, and the comment beside the replace button says as much: a hidden button leaves its share empty instead of giving it to the others. The divider has the same flaw in a smaller form, because its own comment admits that it shows whenever the bar does, even next to a hidden button.

Some numbers make it concrete. Suppose the columns have 311 units to divide, leaving any column spacing aside. The divider takes 11 and each star column gets 100. If CanReplace is false while the other two actions are allowed, the user sees 100 blank units, then a grey line, then two buttons of 100 each. Under the new lines the first two columns go to zero and the two remaining buttons get 155.5 units each, with no line.

The mirrored case matters too. With replace and report missing allowed and activate not, the bar currently ends in 100 blank units. Afterwards the divider keeps its 11 units, because it now really does stand between two buttons, and each button gets 150. With all three visible, the result is still 100, 11, 100 and 100.

The rule for the divider needs two facts at once: the replace button is visible, and at least one button to its right is visible. Binding the divider to CanReplace alone would fix the leading line but leave a trailing one on a card that only allows replacement. I want both ends right, so the condition has to combine three flags.

Triggers are the first tool that comes to mind for that, but they suit this badly. An "or" needs two triggers setting the same IsVisible property, and when both are active and one is released, the value it puts back can override the one still in force. A list cell changes its binding context over its life, so overlapping triggers are a realistic hazard. Column definitions also take no triggers of their own, so the widths would still need another mechanism.

Converters could handle the star columns, since a column width is bindable, but an ordinary converter sees one value and the divider needs three. Splitting the logic between a converter for widths and something else for the divider would spread one rule over two places. I prefer to derive everything from the buttons themselves: their IsVisible is already the result of the flag bindings, so it is the single source to read.

So I let the bar listen to the PropertyChanged event of its three buttons and, when the property that changed is IsVisible, recompute the divider and all four widths together. The recomputation reads each element's column from the Grid.Column attached property instead of repeating index numbers. The replace button sets no column and therefore reports 0, which is where it sits.

The column definitions themselves no longer need widths where they are created. One method assigns them, including the 11 units for the divider, and it runs once when the cell is built. At that point no binding context has arrived and IsVisible normally has its default of true, so the starting layout is the familiar one. Keeping the star and 11-unit values in a single place avoids having two lists that could drift apart.

Order of updates deserves a thought. When a card item arrives, the bindings apply one after another, so the recomputation may run while only some flags have settled. That is harmless: every run reads the current state of all three buttons, and the last change to arrive triggers a run that sees the final state. A run that reaches the same widths simply assigns equal values.

The hidden bar and the empty bar are the remaining edge cases. When CanDoCardActions is false the whole grid is hidden, and each button still reports its own IsVisible, so the widths are correct if the bar appears later. When the bar is shown but none of the three actions is allowed, every column is zero and the divider disappears, where today a lone line would show. The row itself keeps its height, because that follows CanDoCardActions and I see no reason to change that here.

One limit I accept: collapsing a column to zero does not remove the grid's spacing around it, so a small gap of whatever column spacing is in force can remain beside a hidden action. Removing it would mean altering the spacing for the full bar as well, and the bar with all three actions is supposed to stay as it is. Compared with a blank third, the leftover is minor.

The handlers tie the buttons, the divider and the grid to each other only. They all belong to the same view tree, so the subscriptions keep nothing alive beyond the cell. The helpers take VisualElement parameters, which is all they need for reading IsVisible and finding a column, and it spares them any assumption about the button types. The view is still created through its parameterless constructor, so nothing changes for the code that uses it. The comments that describe the empty share and the ever-present divider become false and have to say what happens now.

A test should build a cell, give it a card item and check widths and divider visibility for several flag combinations: all three actions, each one missing in turn, only replace, only activate, and none. The case most worth pinning is a change of binding context on the same cell, from a card without replacement to one with all actions, since that proves a collapsed column comes back to its star width and the divider returns with its 11 units. Toggling a single flag on a live item should give the same result, provided the item raises change notifications, which it probably does.

@@ -6,7 +6,9 @@
  * current application's resources, so parentValues must be set before LoadDataTemplate runs.
  * Styles are attached as dynamic resources instead, so they follow later resource changes. The
  * CanDoCardActions flag drives the collapsed frame height, the last two row heights and the
- * visibility of the separator and action bar together.
+ * visibility of the separator and action bar together. Inside the bar, TrackActionVisibility
+ * collapses the column of every hidden button, so the visible actions share the full width, and
+ * shows the divider only while it stands between two visible actions.
  */
 namespace EvroRa.Views
 {
@@ -259,13 +261,12 @@
                 Grid.SetRow(actionsGrid, 8);
                 Grid.SetColumnSpan(actionsGrid, 2);
                 actionsGrid.SetBinding(VisualElement.IsVisibleProperty, "CanDoCardActions");
-                // Columns hold, in order, the replace button, an 11-unit divider, the
-                // report-missing button and the activate button. The divider's 5 + 1 + 5 of margin
-                // and width fill those 11 units exactly.
-                actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(11) });
-                actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // Columns hold, in order, the replace button, the divider, the report-missing
+                // button and the activate button. Their widths depend on which buttons are visible
+                // and are assigned in UpdateActionColumns.
+                const int actionColumnCount = 4;
+                for (int column = 0; column < actionColumnCount; column++)
+                    actionsGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
                 // No column or row is set, so this button lands in column 0, row 0 of the action
                 // bar.
@@ -276,9 +277,9 @@
                     Text = EvroRa.Resources.Strings.ReplaceCard
                 };
                 AutomationProperties.SetIsInAccessibleTree(replaceButton, true);
-                // Star widths come from the column definitions, not from content, so a hidden
-                // replace button leaves its share of the width empty instead of giving it to the
-                // others.
+                // Star widths come from the column definitions, not from content, so hiding the
+                // button is not enough to free its share of the width. TrackActionVisibility
+                // below collapses the column as well and leaves the room to the other actions.
                 replaceButton.SetBinding(VisualElement.IsVisibleProperty, "CanReplace");
                 replaceButton.SetBinding(Button.CommandProperty, "ReplaceCardCommand");
                 // As with the delete tap, "." hands the card item itself to ReplaceCardCommand.
@@ -297,8 +298,9 @@
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 1
                 };
-                // The divider has no visibility binding of its own, so it shows whenever the bar
-                // does, even if a neighbouring button is hidden.
+                // The divider has no visibility binding of its own, because its visibility depends
+                // on all three buttons: it shows only when the replace button and at least one
+                // button to its right are visible. UpdateActionColumns sets it.
                 Grid.SetColumn(actionDivider, 1);
                 actionsGrid.Children.Add(actionDivider);
 
@@ -340,6 +342,11 @@
                 activateButton.SetDynamicResource(VisualElement.StyleProperty, "SecondaryButtonSmall");
                 actionsGrid.Children.Add(activateButton);
 
+                // Called once every button has its column and its visibility binding, since the
+                // column widths are derived from both.
+                TrackActionVisibility(actionsGrid, actionDivider,
+                    replaceButton, reportMissingButton, activateButton);
+
                 cardGrid.Children.Add(actionsGrid);
 
                 // The grid is attached to the frame only once all its rows and children are in
@@ -351,6 +358,58 @@
             }
 
             /// <summary>
+            /// Lays out the columns of the action bar and repeats this whenever one of its buttons
+            /// is shown or hidden, so the bar also follows a new binding context.
+            /// </summary>
+            private static void TrackActionVisibility(Grid actionsGrid, VisualElement actionDivider,
+                VisualElement replaceButton, VisualElement reportMissingButton, VisualElement activateButton)
+            {
+                foreach (VisualElement button in new[] { replaceButton, reportMissingButton, activateButton })
+                {
+                    // The handlers only tie together elements of one cell, so they need no
+                    // unsubscribing.
+                    button.PropertyChanged += (sender, args) =>
+                    {
+                        if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                            UpdateActionColumns(actionsGrid, actionDivider,
+                                replaceButton, reportMissingButton, activateButton);
+                    };
+                }
+
+                // Sets the starting widths, before any binding context has arrived.
+                UpdateActionColumns(actionsGrid, actionDivider,
+                    replaceButton, reportMissingButton, activateButton);
+            }
+
+            /// <summary>
+            /// Shows the divider only between two visible actions, then gives each visible button
+            /// an equal share of the bar and each hidden element no width at all.
+            /// </summary>
+            private static void UpdateActionColumns(Grid actionsGrid, VisualElement actionDivider,
+                VisualElement replaceButton, VisualElement reportMissingButton, VisualElement activateButton)
+            {
+                // The replace button is the only action left of the divider.
+                actionDivider.IsVisible = replaceButton.IsVisible
+                    && (reportMissingButton.IsVisible || activateButton.IsVisible);
+
+                SetActionColumnWidth(actionsGrid, replaceButton, GridLength.Star);
+                // The divider's 5 + 1 + 5 of margin and width fill these 11 units exactly.
+                SetActionColumnWidth(actionsGrid, actionDivider, new GridLength(11));
+                SetActionColumnWidth(actionsGrid, reportMissingButton, GridLength.Star);
+                SetActionColumnWidth(actionsGrid, activateButton, GridLength.Star);
+            }
+
+            /// <summary>
+            /// Gives the column that holds the element the passed width while the element is
+            /// visible, and zero while it is hidden.
+            /// </summary>
+            private static void SetActionColumnWidth(Grid actionsGrid, VisualElement element, GridLength visibleWidth)
+            {
+                ColumnDefinition column = actionsGrid.ColumnDefinitions[Grid.GetColumn(element)];
+                column.Width = element.IsVisible ? visibleWidth : new GridLength(0);
+            }
+
+            /// <summary>
             /// Returns the value for a resource key: the first entry of parentValues whose
             /// resources hold the key wins, then Application.Current's resources, and null when
             /// nothing matches.
